The asset tests check bytes and headers separately, and the binary checks are loose. The app icon test looks only at the first four PNG bytes and the width, so a scaled or half-valid PNG would pass. The tray icon test checks only the width. Fonts, JPEGs and PNGs are never checked against the content type they are served with, and only one flag is compared with the package.

Tighten these checks so that each binary asset's served bytes must really be in the format its header names, and re-encoded images must have their full size.

Today each test builds a fresh AssetManager from one path and reads its stream through Served. The text theory compares exact bytes with a file in the repository and also checks the header. Binary assets get much less. AppIconPngIsReencodedAsPng compares the served stream's first four bytes with 0x89, 'P', 'N', 'G' and then asserts that the decoded image is 16 pixels wide. Its own comment admits that any PNG encoding of a 16-pixel-wide image passes. OnlyTheTrayIconPathGivesAnIcon checks icon.Width and not icon.Height.

That leaves gaps. The PNG signature has eight bytes, 89 50 4E 47 0D 0A 1A 0A, and the test pins only half of it. A re-encoding that went wrong on one axis would also slip through. For example, a served 16×32 PNG passes every assertion in the present test, and it fails once the height is pinned too. The same holds for the tray icon, where only the width stands between a correct icon and a stretched one.

The second gap is that headers and bytes are checked in different tests. HeaderFollowsTheExtension says that Phosphor.woff is served as font/woff and bg.jpg as image/jpeg. Nothing says that the bytes behind those headers actually are WOFF or JPEG data. A lookup that mapped a font path to the wrong stream would leave the header theory green. So I want a theory that takes a path, the header and the leading bytes of the format, and asserts both at once. JPEG starts with FF D8 FF. PNG has the eight-byte signature above. WOFF starts with the ASCII bytes "wOFF" and WOFF2 with "wOF2". These are all fixed by the formats themselves, so they make a stable contract that does not depend on the exact files in the repository.

For raster images, a signature match is still only a prefix check. I also want to decode the served bytes with Image.FromStream and compare RawFormat with the format the header names. ImageFormat.Png and ImageFormat.Jpeg live in System.Drawing.Imaging, which comes from the System.Drawing library the file already uses. So the only new import is that namespace. The decoded image must also have a width and height above zero. For bg.jpg and bg-main.jpg, the existing byte comparison already implies a valid JPEG. The decode still costs little, and it keeps all four raster paths under one rule.

BgAndBgMainShareOneImage proves that both paths serve the bytes of bg-main.jpg. It never looks at the headers, though, and bg-main.jpg appears nowhere in the header theory. I add header assertions for both paths there. Under the present lines, getHeaders for "ui/assets/img/bg-main.jpg" is not pinned at all. Under the new lines it must be "Content-Type: image/jpeg". I expect that to hold, because the header follows the extension.

FlagIsServedFromTheCircleFlagsPackage compares one flag, as.svg. The header theory names us.svg, so us is clearly a path the program expects to serve. Turning the fact into a theory over "as" and "us" shows that flags in general come from the package, not just one entry. Each case also checks the image/svg+xml header. The method name stays the same, so the test keeps its identity in reports. The NotEmpty guard on the expected file also stays, so a missing package file still cannot match an empty stream by accident.

For the signature check I could write Assert.Equal(signature, served.Take(signature.Length)), as the app icon test does now. A helper that returns false when the stream is shorter than the signature is clearer, though. With it, the failure message names the path and the header, not a bare sequence mismatch, and an empty stream fails cleanly. The helper takes two byte arrays and uses Take and SequenceEqual from System.Linq, which the file already imports. I also hold the PNG signature in one static field, so the app icon test compares against all eight bytes without a long literal in its body. The InlineData attributes cannot use that field, because attribute arguments must be constants. They spell the bytes out as array literals, which attributes allow for byte arrays, with character casts for the font tags.

In the app icon test, the check only gets stricter. The old four-byte comparison is a prefix of the new eight-byte one. The width assertion of 16 stays. Added to it are the decoded RawFormat, the height of 16, and the header for icon-telranex.png. The comment that described the loose check becomes false, so I rewrite it to say what is now pinned. I don't infer the height from the width alone. The icon is square at 16 pixels in the tray, and the test must say so explicitly.

In the tray icon test, I add icon.Height equal to 16 next to the width. The null check for favicon.ico stays unchanged, along with its comment that the icon depends on the path and not on the extension. I leave the .ico file signature out of the new theory. The header theory gives .ico an empty header, so there is no declared content type to match. The tray icon comes through getIconAsset, not through the header path.

The unknown-path theory and the text theory need nothing new. Exact byte equality already rules out a byte-order mark or a re-encoding. I deliberately do not add Phosphor.ttf to the signature theory either, since its header is empty as well. The file comment at the top gains a sentence saying that binary assets are checked for the signature of their content type, and re-encoded images for their format and full size, so the overview matches the tests.

One example under the new lines: for "ui/assets/css/phosphor/Phosphor.woff2", the header must equal "Content-Type: font/woff2", and the first four served bytes must be 'w', 'O', 'F', '2'. If the manager served the .woff stream by mistake, the fourth byte would be 'F' and the test would fail, naming the path. The header theory alone would stay green in that case. For "ui/assets/img/logo-ip-white.png", the header must be image/png, the first eight bytes must be the PNG signature, and the decoded RawFormat must be ImageFormat.Png. No production code changes. The tests still rely only on getAssetStream, getHeaders and getIconAsset, as before.

@@ -3,9 +3,11 @@
  * repository and in node_modules, and checks the headers and icons it gives. Each test builds a
  * fresh AssetManager from one path and reads its stream through Served. Expected files are found
  * from Root, so the tests need the repository, with its installed packages, somewhere above the
- * output folder.
+ * output folder. Binary assets are also checked for the file signature that matches the content
+ * type in their header, and re-encoded images for their format and full size.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using TelraNex;
@@ -17,6 +19,9 @@
     {
         // the repository root, found from the test's output folder
         private static readonly string Root = FindRoot();
+
+        // the full eight-byte signature every PNG stream starts with
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
         private static string FindRoot()
         {
@@ -35,6 +40,12 @@
             return new AssetManager(path).getAssetStream().ToArray();
         }
 
+        // True when data begins with every byte of signature, in order; a shorter stream is false.
+        private static bool StartsWith(byte[] data, byte[] signature)
+        {
+            return data.Length >= signature.Length && data.Take(signature.Length).SequenceEqual(signature);
+        }
+
         [Theory]
         [InlineData("ui/login.html", "src/TelraNex/ui/login.html", "Content-Type: text/html")]
         [InlineData("ui/assets/lib/maps/world.js", "node_modules/jsvectormap/dist/maps/world.js", "Content-Type: application/javascript")]
@@ -46,13 +57,16 @@
             Assert.Equal(header, new AssetManager(path).getHeaders());
         }
 
-        [Fact]
-        public void FlagIsServedFromTheCircleFlagsPackage()
+        [Theory]
+        [InlineData("as")]
+        [InlineData("us")]
+        public void FlagIsServedFromTheCircleFlagsPackage(string code)
         {
-            byte[] expected = File.ReadAllBytes(Path.Combine(Root, "node_modules/circle-flags/flags/as.svg"));
+            byte[] expected = File.ReadAllBytes(Path.Combine(Root, "node_modules/circle-flags/flags/" + code + ".svg"));
 
             Assert.NotEmpty(expected);
-            Assert.Equal(expected, Served("ui/assets/img/flags/as.svg"));
+            Assert.Equal(expected, Served("ui/assets/img/flags/" + code + ".svg"));
+            Assert.Equal("Content-Type: image/svg+xml", new AssetManager("ui/assets/img/flags/" + code + ".svg").getHeaders());
         }
 
         [Fact]
@@ -63,6 +77,8 @@
             Assert.NotEmpty(expected);
             Assert.Equal(expected, Served("ui/assets/img/bg.jpg"));
             Assert.Equal(expected, Served("ui/assets/img/bg-main.jpg"));
+            Assert.Equal("Content-Type: image/jpeg", new AssetManager("ui/assets/img/bg.jpg").getHeaders());
+            Assert.Equal("Content-Type: image/jpeg", new AssetManager("ui/assets/img/bg-main.jpg").getHeaders());
         }
 
         [Fact]
@@ -70,12 +86,47 @@
         {
             byte[] served = Served("ui/assets/img/icon-telranex.png");
 
-            // Only the first four bytes and the width are checked, so the test passes for any PNG
-            // encoding of a 16-pixel-wide image.
-            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, served.Take(4));
+            // The full eight-byte signature, the decoded format and both sides are checked, so a
+            // stream that only starts like a PNG, or is scaled on one side, fails.
+            Assert.Equal(PngSignature, served.Take(PngSignature.Length));
             using (var image = Image.FromStream(new MemoryStream(served)))
             {
+                Assert.Equal(ImageFormat.Png, image.RawFormat);
                 Assert.Equal(16, image.Width);
+                Assert.Equal(16, image.Height);
+            }
+            Assert.Equal("Content-Type: image/png", new AssetManager("ui/assets/img/icon-telranex.png").getHeaders());
+        }
+
+        [Theory]
+        [InlineData("ui/assets/img/bg.jpg", "Content-Type: image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF })]
+        [InlineData("ui/assets/img/bg-main.jpg", "Content-Type: image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF })]
+        [InlineData("ui/assets/img/logo-ip-white.png", "Content-Type: image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A })]
+        [InlineData("ui/assets/img/icon-telranex.png", "Content-Type: image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A })]
+        [InlineData("ui/assets/css/phosphor/Phosphor.woff", "Content-Type: font/woff", new byte[] { (byte)'w', (byte)'O', (byte)'F', (byte)'F' })]
+        [InlineData("ui/assets/css/phosphor/Phosphor.woff2", "Content-Type: font/woff2", new byte[] { (byte)'w', (byte)'O', (byte)'F', (byte)'2' })]
+        public void BinaryAssetStartsWithTheSignatureOfItsContentType(string path, string header, byte[] signature)
+        {
+            byte[] served = Served(path);
+
+            Assert.Equal(header, new AssetManager(path).getHeaders());
+            Assert.True(StartsWith(served, signature), path + " does not start with the signature for " + header);
+        }
+
+        [Theory]
+        [InlineData("ui/assets/img/bg.jpg", "Content-Type: image/jpeg")]
+        [InlineData("ui/assets/img/bg-main.jpg", "Content-Type: image/jpeg")]
+        [InlineData("ui/assets/img/logo-ip-white.png", "Content-Type: image/png")]
+        [InlineData("ui/assets/img/icon-telranex.png", "Content-Type: image/png")]
+        public void RasterAssetDecodesInTheFormatItsHeaderNames(string path, string header)
+        {
+            ImageFormat expected = header.EndsWith("png") ? ImageFormat.Png : ImageFormat.Jpeg;
+
+            Assert.Equal(header, new AssetManager(path).getHeaders());
+            using (var image = Image.FromStream(new MemoryStream(Served(path))))
+            {
+                Assert.Equal(expected, image.RawFormat);
+                Assert.True(image.Width > 0 && image.Height > 0, path + " decodes to an empty image");
             }
         }
 
@@ -112,6 +163,7 @@
 
             Assert.NotNull(icon);
             Assert.Equal(16, icon.Width);
+            Assert.Equal(16, icon.Height);
             // Another .ico path still gives null, so the icon depends on the one path and not on
             // the extension.
             Assert.Null(new AssetManager("favicon.ico").getIconAsset());
